The mask is described as being tested against the whole text an edit would produce, but it is tested against the raw keystroke or clipboard text. The text box adapts that text to its own CharacterCasing, MaxLength, AcceptsReturn and AcceptsTab settings, so valid input is refused: a lowercase letter in an upper-casing box with an uppercase mask, or a number copied with a trailing line break. The reverse also happens, and text that breaks the mask gets in. Typing, Space and paste should all be judged on what the box will actually hold, including where that means a refusal or acceptance that differs from today.

The comment on the mask says the regular expression is tested against the whole text an edit would produce. All three handlers aim at that by building a proposed text and refusing the edit when the pattern does not match it. The proposed text is the current text with the selection taken out and the new text inserted at the caret, exactly as the event delivered it.

That last part is where the promise breaks. A WPF TextBox does not store incoming text as it arrives. It limits it to MaxLength, converts it according to CharacterCasing, keeps only the first line when AcceptsReturn is false, and turns tabs into spaces when AcceptsTab is false. All of this happens after the preview and pasting events, so the handlers judge a string that the box may never hold.

Casing is the plainest example. Take an empty box with CharacterCasing set to Upper and the mask ^[A-Z]*$. Typing "a" makes the proposed text "a", the pattern fails and the keystroke is marked handled, although the box would have stored "A". With the adaptation done first, the proposed text is "A", the pattern matches and the key goes through. The user no longer has to hold Shift in a box that was set up so that Shift is unnecessary.

Paste shows the same fault. Spreadsheet cells and whole lines usually reach the clipboard with a line break at the end, so "123" arrives as "123\r\n". Against ^\d+$ in an empty single-line box, the present test fails: the dollar sign tolerates one final newline, but the carriage return before it is not a digit. The paste is cancelled even though the box would keep just "123". Cutting at the first line break before matching gives "123", which passes.

The error runs the other way too. With Upper casing and the mask ^[a-z]*$, typing "a" passes today and the box then stores "A", which the mask forbids. After the change that key is refused. The combination contradicts itself and is hardly a setup anyone wants, but refusing is what the documented rule says, and it is a visible difference, so the task has to allow for it.

MaxLength needs the most care because the available room depends on the selection. The text that survives is the current length minus the selection length, and the room is MaxLength minus that, never below zero, since text assigned from code can already exceed the limit. A MaxLength of zero means no limit. With MaxLength 3, the mask ^\d{0,3}$ and an empty box, pasting "12345" is refused today; under the new rule the mask sees "123", accepts it, and the box keeps those three digits. That is ordinary MaxLength behaviour, which the mask currently blocks.

When the cut falls between the two halves of a surrogate pair, or between a carriage return and its line feed, I step back by one character so that neither is split, which as far as I know is what the box does as well. If nothing fits, the inserted text is empty and the proposed text is simply what remains. For a full box holding "123" with no selection, a typed "4" yields "123" again, which a sensible mask accepts, and the box itself then drops the key.

For casing I use the culture of the current input language, through InputLanguageManager, because that is the culture the box uses. The thread culture could give a different letter, the Turkish dotted and dotless i being the usual case, and then the mask would again be judging a character that never appears. Normal casing leaves the text alone.

For line breaks I cut at the first of the characters the framework treats as ending a line: line feed, carriage return, vertical tab, form feed, next line, and the Unicode line and paragraph separators. Splitting only on Environment.NewLine would miss text copied from sources that use a bare line feed. One side effect is that Enter in a single-line box, which arrives as a carriage return, now counts as inserting nothing. It is then judged on the remaining text, so it is generally no longer marked handled as a mask violation, and the box ignores it anyway.

One alternative is to let the edit happen and check the text afterwards in a TextChanged handler, restoring the old value on failure. That would see the real result without reproducing any rules, but it would push invalid values through bindings for a moment, disturb caret and undo state, and give up the preview design the handlers are built on. Another is to swap the pasted data object for adapted text. That helps paste only and makes the behaviour rewrite input, when its job is just to accept or refuse it.

I considered adapting the text inside GetProposedText. It would work, but that method has one clear concern, which is where the text goes, and its comment illustrates exactly that. Each handler also repeats the same pair of steps, composing and matching, and adaptation would make a third. I prefer one IsAccepted method that adapts, composes and matches, so typing, Space and paste cannot drift apart. The handlers keep their own way of refusing: Handled for the keyboard routes, CancelCommand for paste. The comment in GetProposedText should speak of inserting "x" instead of typing it, since a typed "x" may now arrive there as "X".

For a box with default settings, little changes. Normal casing and a zero MaxLength leave the text untouched, so ordinary typed characters and Space give the same proposed text as before. AcceptsReturn and AcceptsTab default to false, though, so pastes containing line breaks or tabs are judged differently even there. Pasting "1\t2" is tested as "1 2", which a pattern of digits and spaces accepts and a digits-only pattern still refuses. The comment on the mask should name these settings, because whoever writes a pattern needs to know it describes stored text.

Tests need a real TextBox on an STA thread. They should pin the Upper casing case in both directions, the "123\r\n" paste with AcceptsReturn false and again with it true, where the mask must still see the line break, and the tab case. For MaxLength they should cover an empty box, a full one, and a full one with a selection: "123" with the "2" selected and MaxLength 3 leaves room for one character, so pasting "99" must be judged as "193". A cut landing inside a surrogate pair deserves its own case.

@@ -12,7 +12,9 @@
         /// <summary>
         /// The mask is a regular expression tested against the whole text an edit would produce.
         /// IsMatch accepts a match anywhere, so a pattern needs ^ and $ anchors to constrain the
-        /// full text.
+        /// full text. The text box's own CharacterCasing, MaxLength, AcceptsReturn and AcceptsTab
+        /// settings are applied to the new text first, so the pattern describes what the box will
+        /// hold, not the raw keystroke or clipboard text.
         /// </summary>
         public static readonly DependencyProperty MaskProperty = DependencyProperty.RegisterAttached("Mask", typeof(string), typeof(MaskingBehavior), new FrameworkPropertyMetadata(OnMaskChanged) { BindsTwoWayByDefault = false });
 
@@ -32,6 +34,9 @@
             textBox.SetValue(MaskProperty, mask);
         }
         #endregion
+
+        // A textbox that does not accept returns keeps only what comes before the first of these.
+        private static readonly char[] LineBreakCharacters = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         // This method is called when the Mask Dependency Property is being bound.
         private static void OnMaskChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -74,9 +79,7 @@
             if (mask == null)
                 return;
 
-            string proposedText = GetProposedText(textBox, e.Text);
-
-            if (!System.Text.RegularExpressions.Regex.IsMatch(proposedText, mask))
+            if (!IsAccepted(textBox, e.Text, mask))
                 e.Handled = true;
         }
 
@@ -94,9 +97,7 @@
             // Backspace and Delete are not checked, so the mask constrains insertions only.
             if (e.Key == Key.Space)
             {
-                string proposedText = GetProposedText(textBox, " ");
-
-                if (!System.Text.RegularExpressions.Regex.IsMatch(proposedText, mask))
+                if (!IsAccepted(textBox, " ", mask))
                     e.Handled = true;
             }
         }
@@ -114,15 +115,76 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string pastedText = e.DataObject.GetData(typeof(string)) as string;
-                string proposedText = GetProposedText(textBox, pastedText);
-
-                if (!System.Text.RegularExpressions.Regex.IsMatch(proposedText, mask))
+
+                if (!IsAccepted(textBox, pastedText, mask))
                    e.CancelCommand();
             }
             else
                 e.CancelCommand();
         }
 
+        // Tells whether the mask allows newText to be entered at the current selection.
+        private static bool IsAccepted(TextBox textBox, string newText, string mask)
+        {
+            string insertedText = GetInsertedText(textBox, newText);
+            string proposedText = GetProposedText(textBox, insertedText);
+
+            return System.Text.RegularExpressions.Regex.IsMatch(proposedText, mask);
+        }
+
+        // The textbox adapts new text to its own settings before storing it, but only after the
+        // preview and pasting events. This method gets the text as the textbox will store it.
+        private static string GetInsertedText(TextBox textBox, string newText)
+        {
+            string insertedText = TrimToMaxLength(textBox, newText);
+
+            // The textbox converts case with the culture of the current input language.
+            if (textBox.CharacterCasing == CharacterCasing.Upper)
+                insertedText = insertedText.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+            else if (textBox.CharacterCasing == CharacterCasing.Lower)
+                insertedText = insertedText.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+
+            if (!textBox.AcceptsReturn)
+            {
+                int lineEnd = insertedText.IndexOfAny(LineBreakCharacters);
+
+                if (lineEnd != -1)
+                    insertedText = insertedText.Substring(0, lineEnd);
+            }
+
+            if (!textBox.AcceptsTab)
+                insertedText = insertedText.Replace('\t', ' ');
+
+            return insertedText;
+        }
+
+        // Cuts newText to the room that MaxLength leaves once the selection is replaced.
+        private static string TrimToMaxLength(TextBox textBox, string newText)
+        {
+            // A MaxLength of zero means there is no limit.
+            if (textBox.MaxLength <= 0)
+                return newText;
+
+            // Text set from code can already be longer than MaxLength.
+            int remainingLength = textBox.Text.Length - textBox.SelectionLength;
+            int room = Math.Max(0, textBox.MaxLength - remainingLength);
+
+            if (newText.Length <= room)
+                return newText;
+
+            // Do not cut through a surrogate pair or a carriage return and line feed.
+            if (room > 0)
+            {
+                char last = newText[room - 1];
+                char next = newText[room];
+
+                if (char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n'))
+                    room--;
+            }
+
+            return newText.Substring(0, room);
+        }
+
         // This methods gets the proposed text based on where it is in the textbox
         private static string GetProposedText(TextBox textBox, string newText)
         {
@@ -132,7 +194,7 @@
                 proposedText = proposedText.Remove(textBox.SelectionStart, textBox.SelectionLength);
 
             // Any selection is removed before inserting. With text "12", caret at 1 and no
-            // selection, typing "x" proposes "1x2".
+            // selection, inserting "x" proposes "1x2".
             proposedText = proposedText.Insert(textBox.CaretIndex, newText);
 
             return proposedText;
